Importing a large persons file spends much of its time on repeated database work. For a person that already exists, the import updates the row, queries it again for its id, and then queries it once more when the address element arrives. New persons and replaced addresses also have the same values bound twice for a single element. Please cut this per-element overhead so that big imports finish sooner. The stored data must come out the same, including several addresses under one person, addresses whose stored id no longer matches a row, and addresses with no preceding person.

The cost of this import lies in what happens per element, because every person and every address triggers its own statements against the database. Parsing attributes is cheap next to that. So I look for statements and bindings that repeat something the import already knows, and I find two kinds: ids fetched again, and parameter values converted and bound a second time for the same element.

The ids come first. When the person update changes at least one row, ImportPerson calls GetLookupValue for PERSON_ID with a PID criteria string. When the address element follows, ImportAddress calls GetLookupValue again, now for ADDRESS_ID with PERSON_ID as the criteria. Both values sit on the same PERSONS row, so two lookups do the work of one. For a freshly inserted person the second lookup is even less useful, because the insert does not set ADDRESS_ID at all.

The second kind is the binding. In the person fallback, the parameters are cleared and all ten values are converted, escaped and added again, only because the insert lists PID first. In ImportAddress the update binds nine values, and if it changes no row, the insert clears them and binds eight of the same nine again. OleDb matches ? by position, so the order of the column list decides whether the bindings can be shared.

The cure for the ids is to read both in one statement and carry them along. After a successful update, ImportPerson runs one SELECT of PERSON_ID and ADDRESS_ID filtered by PID, returns the first and hands out the second. ImportFile already keeps personId between elements, so an addressId beside it is the natural place. I prefer locals in ImportFile to fields on the instance: the pair belongs to one pass over one file, and locals cannot leak into the next ImportFile call.

Take an existing person with PID 12'3, PERSON_ID 41 and ADDRESS_ID 7, followed by one address element. Today the import updates PERSONS, looks up PERSON_ID with the criteria PID = '12''3', looks up ADDRESS_ID with PERSON_ID = 41, and updates the address with ID 7. That is four statements. With the new lines it updates PERSONS, selects 41 and 7 in one go, and updates address 7: three statements and the same rows written.

Now take a new person followed by an address. Today the person update changes nothing, ten parameters are dropped and ten more are built, the row is inserted, and then the address element asks for an ADDRESS_ID that comes back empty. With the new lines the same ten parameters serve the insert, addressId stays null, and ImportAddress goes straight to inserting the address and linking it. If the column has a default of 0 in the schema, the result is still the same, since the address code treats null and 0 alike.

Sharing the person bindings means the insert has to name its columns in the update's order, with PID last. The comment above the old bindings says the two sets hold the same values and differ only in order, so nothing is lost. It does tie the two statements together, which is why the new comment states it: a later column has to go into both lists at the same position. While writing this I have to check the insert against the update's placeholder list one position at a time, because a slip would put values in the wrong columns without any error.

For the address I bind the eight common values before choosing a statement. The update's extra placeholder is the one in WHERE [ID] = ?, which comes last, so I add ID for the update and remove it by name straight afterwards. If the stored ADDRESS_ID points to no row, updated stays false and the insert finds exactly its eight parameters. Removing by name is safe because the collection compares whole names, so CITY_ID is not taken for ID.

Carrying addressId is only correct if it follows what ImportAddress does. When an address is inserted, addressId becomes the new identity, and the person is linked to it. A second address element under the same person finds that id today through the lookup and overwrites the same row. So ImportAddress has to return the id it ends up with, and ImportFile has to store it. Without that, a second address would be inserted as another row and the person relinked to it, which changes the stored data.

An address with no person before it needs care. Today personId is null, the criteria becomes PERSON_ID = with nothing after it, and the database probably rejects it. If I simply trusted a null addressId there, the code would insert an address and only then stop with the BusinessException, leaving a different error and perhaps an orphan row. So I keep the lookup for the case where personId is null. Such a file then ends as it does today, and the normal path never pays for the query.

The new SELECT uses the PID parameter and the same [PID] column as the update, so it needs no quote doubling, and the hand-made safePid goes away. It runs on the command that already took part in the transaction setup, and the reader is disposed before the method returns, so nothing stays open when the next statement starts. If no row comes back, or PERSON_ID is null, the method still returns null. If two rows share a PID, either approach takes the first one it is given. The difference is that both ids now surely come from the same row.

I considered two other routes. One is to keep commands alive for the whole file and only change their values. That calls for explicit parameter types before preparing gives any benefit, and the current code infers types from the values, so it risks changing how dates and nulls reach the database. The other is to resolve city and unit codes in memory instead of through DLookUp. That might save time as well, but it moves matching rules such as case handling out of the database. Neither is needed to remove the repeated work.

Nothing changes for callers. PersonsImpexProcessor constructs the importer with its worker and calls ImportFile with a path, and both signatures stay as they are. Only the two private methods gain a parameter. Progress is still counted and reported after each person and each address element, so cancellation is polled as often as before.

A test against a small database should pin down the stored rows. One file should hold a known person with an address, a new person with two addresses, and a known person whose ADDRESS_ID points to a deleted row. Afterwards the first address is updated in place, the new person has a single address holding the values of the second element, and the third person is linked to a fresh row. Every person column should be checked with distinct values, since a swapped position in the insert would otherwise go unnoticed. An address placed before any person should fail just as it does now, and a PID containing a quote should match its row.

@@ -2,9 +2,11 @@
  * Imports persons and their addresses from an XML file into the PERSONS and ADDRESSES tables,
  * updating rows that already exist and inserting the others. ImportFile walks the file node by
  * node and hands each person element to ImportPerson and each address element to ImportAddress. It
- * passes along the id of the most recent person, so an address attaches to the person before it in
- * document order. Both importers read attributes into a local struct, then run OleDb commands with
- * positional ? parameters, trying an UPDATE first and falling back to an INSERT. After each
+ * carries the PERSON_ID and ADDRESS_ID of the most recent person from one element to the next, so
+ * an address attaches to the person before it in document order and ids that are already known are
+ * not queried again. Both importers read attributes into a local struct, then run OleDb commands
+ * with positional ? parameters, trying an UPDATE first and falling back to an INSERT that takes
+ * the shared parameters in the same order, so each value is bound once per element. After each
  * element, ReportProgress informs the optional BackgroundWorker and aborts on cancellation.
  */
 using System;
@@ -86,6 +88,11 @@
                     // so an address that comes first is passed null.
                     int? personId = null;
 
+                    // Address id of that same person, null or 0 while the person has none. It
+                    // follows every change ImportAddress makes, so a second address of one person
+                    // updates the row written for the first.
+                    int? addressId = null;
+
                     // Read the next node (really reads the whole file).
                     while (xtr.Read())
                     {
@@ -101,7 +108,7 @@
                             switch (xtr.Name)
                             {
                                 case "person":
-                                    personId = ImportPerson(xtr);
+                                    personId = ImportPerson(xtr, out addressId);
                                     progress++;
                                     // A pending cancellation makes ReportProgress throw
                                     // UserCanceledException out of ImportFile; the using blocks
@@ -109,7 +116,7 @@
                                     ReportProgress(null);
                                     break;
                                 case "address":
-                                    ImportAddress(xtr, personId);
+                                    addressId = ImportAddress(xtr, personId, addressId);
                                     progress++;
                                     ReportProgress(null);
                                     break;
@@ -122,10 +129,13 @@
         /// <summary>
         /// Reads the person's attributes, updates the PERSONS row matched by PID or inserts one
         /// when none matches, and returns the PERSON_ID. It returns null when the reader is not on
-        /// an element or when the id lookup finds nothing.
-        /// </summary>
-        private int? ImportPerson(XmlTextReader reader)
-        {
+        /// an element or when the id query finds nothing. addressId receives the ADDRESS_ID stored
+        /// on an existing row; it is null for a new person, whose insert sets no address.
+        /// </summary>
+        private int? ImportPerson(XmlTextReader reader, out int? addressId)
+        {
+            addressId = null;
+
             Person p = new Person();
             if (reader.NodeType != XmlNodeType.Element)
                 return null;
@@ -194,22 +204,10 @@
                 if (cmd.ExecuteNonQuery() == 0)
                 {
                     // nu am dat update insemnand ca nu exista persoana in db
-                    cmd.Parameters.Clear();
-                    // Binds the same values as the update, but in the insert's column order with
-                    // PID first; the parameters were cleared just before, so the update's ten
-                    // bindings do not shift these positions.
-                    cmd.CommandText = "INSERT INTO [PERSONS]( [PID], [FIRST_NAME], [LAST_NAME], [BIRTH_DATE], [DECEASE_DATE], [BLOOD_TYPE], [BLOOD_RH], [GENDER], [ORG_UNIT_ID], [PLACE_OF_BIRTH_ID] ) VALUES( ?, ?, ?, ?, ?, ?, ?, ?,  DLookUp( \"[ID]\", \"[ORG_UNITS]\", \"[CODE] = '\" & ? & \"'\"), DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\") )";
-
-                    cmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(p.pid));
-                    cmd.Parameters.AddWithValue("FIRST_NAME", XmlConvertorUtils.ConvertToDBValue(p.firstName));
-                    cmd.Parameters.AddWithValue("LAST_NAME", XmlConvertorUtils.ConvertToDBValue(p.lastName));
-                    cmd.Parameters.AddWithValue("BIRTH_DATE", XmlConvertorUtils.ConvertToDBValue(p.birthDate));
-                    cmd.Parameters.AddWithValue("DECEASE_DATE", XmlConvertorUtils.ConvertToDBValue(p.deceaseDate));
-                    cmd.Parameters.AddWithValue("BLOOD_TYPE", XmlConvertorUtils.ConvertToDBValue(p.bloodType));
-                    cmd.Parameters.AddWithValue("BLOOD_RH", XmlConvertorUtils.ConvertToDBValue(p.bloodRH));
-                    cmd.Parameters.AddWithValue("GENDER", XmlConvertorUtils.ConvertToDBValue(p.gender));
-                    cmd.Parameters.AddWithValue("ORG_UNIT_CODE", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(p.unitOfPayment)));
-                    cmd.Parameters.AddWithValue("PLACE_OF_BIRTH_CODE", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(p.placeOfBirth)));
+                    // The insert lists its columns in the order the update binds them, with PID
+                    // last, so the ten parameters already bound serve both statements. A column
+                    // added to one statement must be added to the other at the same position.
+                    cmd.CommandText = "INSERT INTO [PERSONS]( [FIRST_NAME], [LAST_NAME], [BIRTH_DATE], [DECEASE_DATE], [BLOOD_TYPE], [BLOOD_RH], [GENDER], [ORG_UNIT_ID], [PLACE_OF_BIRTH_ID], [PID] ) VALUES( ?, ?, ?, ?, ?, ?, ?, DLookUp( \"[ID]\", \"[ORG_UNITS]\", \"[CODE] = '\" & ? & \"'\"), DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\"), ? )";
 
                     cmd.ExecuteNonQuery();
 
@@ -219,15 +217,22 @@
                 }
                 else
                 {
-                    // The PID is placed inside a quoted criteria string by string.Format, so
-                    // single quotes are doubled: PID 12'3 becomes 12''3 and the criteria reads PID
-                    // = '12''3'.
-                    string safePid = p.pid == null ? null : p.pid.Replace("'", "''");
-                    object idValue = Database.GetLookupValue("PERSON_ID", "PERSONS", string.Format("PID = '{0}'", safePid));
-                    if (idValue == null)
-                        return null;
-                    else
-                        return Convert.ToInt32(idValue);
+                    // Both ids sit on the row just updated, so one query fetches them together
+                    // and ImportAddress does not have to ask for ADDRESS_ID again.
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "SELECT [PERSON_ID], [ADDRESS_ID] FROM [PERSONS] WHERE [PID] = ?";
+                    cmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(p.pid));
+
+                    using (OleDbDataReader row = cmd.ExecuteReader())
+                    {
+                        if (!row.Read() || row.IsDBNull(0))
+                            return null;
+
+                        if (!row.IsDBNull(1))
+                            addressId = Convert.ToInt32(row.GetValue(1));
+
+                        return Convert.ToInt32(row.GetValue(0));
+                    }
                 }
             }
         }
@@ -236,13 +241,15 @@
         /// Reads an address element's attributes and stores them for personId. If the person
         /// already points to an address (a nonzero ADDRESS_ID), that row is updated. Otherwise, or
         /// when the update changes no row, a new ADDRESSES row is inserted and the person's
-        /// ADDRESS_ID is set to it.
-        /// </summary>
-        private void ImportAddress(XmlTextReader reader, int? personId)
+        /// ADDRESS_ID is set to it. addressId is the person's current ADDRESS_ID as known to the
+        /// caller; the return value is the one in force afterwards, to be passed in with the
+        /// person's next address.
+        /// </summary>
+        private int? ImportAddress(XmlTextReader reader, int? personId, int? addressId)
         {
             Address a = new Address();
             if (reader.NodeType != XmlNodeType.Element)
-                return;
+                return addressId;
 
             while (reader.MoveToNextAttribute())
             {
@@ -275,51 +282,45 @@
                 }
             }
 
-            // The person's current address id; both null and 0 are treated below as having no
-            // address.
-            int? addressId = (int?)Database.GetLookupValue("ADDRESS_ID", "PERSONS", string.Format("PERSON_ID = {0}", personId));
+            // The caller already knows the address id of a known person; both null and 0 are
+            // treated below as having no address. Only an address without a person still goes
+            // through the lookup, before anything is written for it.
+            if (personId == null)
+                addressId = (int?)Database.GetLookupValue("ADDRESS_ID", "PERSONS", string.Format("PERSON_ID = {0}", personId));
 
             using (OleDbCommand cmd = Database.Connection.CreateCommand())
             {
                 Database.SetupTransaction(cmd);
+
+                // The update and the insert below both start with these eight values in this
+                // order: the city code for DLookUp, then the seven text fields.
+                cmd.Parameters.AddWithValue("CITY_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(a.cityCode)));
+                cmd.Parameters.AddWithValue("STREET_NAME", XmlConvertorUtils.ConvertToDBValue(a.streetName));
+                cmd.Parameters.AddWithValue("STREET_NO", XmlConvertorUtils.ConvertToDBValue(a.streetNo));
+                cmd.Parameters.AddWithValue("BL", XmlConvertorUtils.ConvertToDBValue(a.building));
+                cmd.Parameters.AddWithValue("SC", XmlConvertorUtils.ConvertToDBValue(a.entrance));
+                cmd.Parameters.AddWithValue("ET", XmlConvertorUtils.ConvertToDBValue(a.floor));
+                cmd.Parameters.AddWithValue("AP", XmlConvertorUtils.ConvertToDBValue(a.apartment));
+                cmd.Parameters.AddWithValue("POSTAL_CODE", XmlConvertorUtils.ConvertToDBValue(a.postalCode));
 
                 bool updated = false;
                 if (addressId != null && addressId != 0)
                 {
-                    // Parameters follow the ? order: the city code for DLookUp, the seven text
-                    // fields, then the address ID.
+                    // The address ID is the update's last ?, so it goes after the shared values.
                     cmd.CommandText = "UPDATE [ADDRESSES] SET [CITY_ID] = DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\"), [STREET_NAME] = ?, [STREET_NO] = ?, [BL] = ?, [SC] = ?, [ET] = ?, [AP] = ?, [POSTAL_CODE] = ? WHERE [ID] = ?";
-
-                    cmd.Parameters.AddWithValue("CITY_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(a.cityCode)));
-                    cmd.Parameters.AddWithValue("STREET_NAME", XmlConvertorUtils.ConvertToDBValue(a.streetName));
-                    cmd.Parameters.AddWithValue("STREET_NO", XmlConvertorUtils.ConvertToDBValue(a.streetNo));
-                    cmd.Parameters.AddWithValue("BL", XmlConvertorUtils.ConvertToDBValue(a.building));
-                    cmd.Parameters.AddWithValue("SC", XmlConvertorUtils.ConvertToDBValue(a.entrance));
-                    cmd.Parameters.AddWithValue("ET", XmlConvertorUtils.ConvertToDBValue(a.floor));
-                    cmd.Parameters.AddWithValue("AP", XmlConvertorUtils.ConvertToDBValue(a.apartment));
-                    cmd.Parameters.AddWithValue("POSTAL_CODE", XmlConvertorUtils.ConvertToDBValue(a.postalCode));
                     cmd.Parameters.AddWithValue("ID", XmlConvertorUtils.ConvertToDBValue(addressId.Value));
                     
                     // If the stored ADDRESS_ID names no existing row, nothing changes and the
                     // insert path below runs.
                     updated = cmd.ExecuteNonQuery() > 0;
+
+                    // Leaves just the eight shared values, which is what the insert expects.
+                    cmd.Parameters.RemoveAt("ID");
                 }
 
                 if (!updated)
                 {
-                    // Cleared so the update's nine positional parameters do not come before the
-                    // insert's eight.
-                    cmd.Parameters.Clear();
                     cmd.CommandText = "INSERT INTO [ADDRESSES]( [CITY_ID], [STREET_NAME], [STREET_NO], [BL], [SC], [ET], [AP], [POSTAL_CODE] ) values( DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\"), ?, ?, ?, ?, ?, ?, ? )";
-
-                    cmd.Parameters.AddWithValue("CITY_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(a.cityCode)));
-                    cmd.Parameters.AddWithValue("STREET_NAME", XmlConvertorUtils.ConvertToDBValue(a.streetName));
-                    cmd.Parameters.AddWithValue("STREET_NO", XmlConvertorUtils.ConvertToDBValue(a.streetNo));
-                    cmd.Parameters.AddWithValue("BL", XmlConvertorUtils.ConvertToDBValue(a.building));
-                    cmd.Parameters.AddWithValue("SC", XmlConvertorUtils.ConvertToDBValue(a.entrance));
-                    cmd.Parameters.AddWithValue("ET", XmlConvertorUtils.ConvertToDBValue(a.floor));
-                    cmd.Parameters.AddWithValue("AP", XmlConvertorUtils.ConvertToDBValue(a.apartment));
-                    cmd.Parameters.AddWithValue("POSTAL_CODE", XmlConvertorUtils.ConvertToDBValue(a.postalCode));
 
                     cmd.ExecuteNonQuery();
                     // The new address id replaces the old value so the person can be linked to it
@@ -336,6 +337,8 @@
                     if (cmd.ExecuteNonQuery() == 0)
                         throw new BusinessException("Eroare la actualizare adresa persoane.");
                 }
+
+                return addressId;
             }
         }
 
